The manufacturer delete endpoint can only delete: a client wanting to confirm that an ID refers to a real record before asking the user has no harmless way to do so here. Let callers pass checkOnly=true in the query string to get the usual answer without deleting anything. Requests without it must behave as today.

DeleteManufacturer takes only the request body and, once connected, goes straight to M.Delete with the ID. Its summary says as much: a single Delete call and no separate lookup. The first time a client learns whether the ID was right is therefore when the record is already gone. That is awkward for a confirmation dialog, and a mistyped ID that happens to belong to another manufacturer is simply deleted.

I want an optional checkOnly query parameter, false by default, that swaps the Delete call for M.GetByID with the same ID, DB and false argument. Both calls give a boolean, so the result can land in the existing bRes and the success branch stays as it is, filling the same ReturnID. I prefer this to a field on ManufacturerDelete, because that model is defined elsewhere and the option belongs to this one action. A separate GET route would need its own way of receiving the token, which today arrives in the body. Doing the lookup before every delete would change what existing callers get, so it stays opt-in.

Take a body with OA_ManufacturersID 12, where that record exists. At present M.Delete runs on 12 and a true result returns its ID; adding ?checkOnly=true makes no difference, since nothing reads it. With the option, the same request loads 12, returns its ID and leaves it in place, while a request without the parameter still deletes it. For an ID that does not exist, the check gets false from GetByID and ends at the shared exit with a 400, like a failed delete; I expect GetByID to record its error on DB, but that is still to be checked.

The check only shows that the record can be loaded. It does not promise that a later Delete succeeds, for instance if other records still refer to it, and the parameter description should say so. A misspelt parameter name is ignored and the delete goes ahead, so clients must spell it correctly. The comments on the method and the shared exit also need to mention the lookup. Tests should pin down that a check leaves the record present, that a check on an unknown ID gives 400, and that omitting the parameter or sending false still deletes.

@@ -172,10 +172,14 @@
 
         /// <summary>
         /// Deletes a manufacturer by ID with a single Delete call and no separate lookup; on
-        /// success, the response still reads ID and IDFieldName from M after the delete.
+        /// success, the response still reads ID and IDFieldName from M after the delete. With
+        /// checkOnly=true the record is only looked up and nothing is deleted.
         /// </summary>
+        /// <param name="manufacturer">The token and the ID of the manufacturer.</param>
+        /// <param name="checkOnly">True to confirm that the record can be loaded, without deleting
+        /// it; this does not guarantee that a later delete succeeds.</param>
         [HttpDelete]
-        public async Task<IActionResult> DeleteManufacturer(ManufacturerDelete manufacturer)
+        public async Task<IActionResult> DeleteManufacturer(ManufacturerDelete manufacturer, [FromQuery] bool checkOnly = false)
         {
             DataBase DB;
             string RetVal = string.Empty;
@@ -194,9 +198,16 @@
                 {
                     bool bRes;
                     Manufacturers M = new Manufacturers();
-                    // Delete receives the ID and DB directly, so M is never loaded beforehand; a
-                    // false result falls through to the shared error exit.
-                    bRes = M.Delete((int)manufacturer.OA_ManufacturersID, DB, false);
+                    // A false result from either call falls through to the shared error exit.
+                    if (checkOnly)
+                    {
+                        bRes = M.GetByID((int)manufacturer.OA_ManufacturersID, DB, false);
+                    }
+                    else
+                    {
+                        // Delete receives the ID and DB directly, so M is never loaded beforehand.
+                        bRes = M.Delete((int)manufacturer.OA_ManufacturersID, DB, false);
+                    }
                     if (bRes)
                     {
                         OAWebAPI.Models.ReturnID Output = new OAWebAPI.Models.ReturnID(); ;
@@ -216,7 +227,7 @@
                 // the 400 body.
                 T.AddError(DB, -1, aErr.Message, "", "", "ManufacturersController", "DeleteManufacturer", "JaldaDorWebService", "JaldaDor");
             }
-            // Shared exit for a rejected token, a false Delete or a caught exception.
+            // Shared exit for a rejected token, a false lookup or Delete, or a caught exception.
             Errors = T.CombineErrors(DB, User_GUID);
             DB.CloseDatabase();
             DB.Dispose();
